The city page repeats the same logic in several handlers. The state drop-down is filled with its text field, value field and "Select State" placeholder in two places: once for the form and once for the grid's edit row. The positive-or-not check that writes the outcome to Label3 is repeated for insert, delete and update. Leaving edit mode and rebinding the grid is repeated three times. A change to any of these has to be made in every copy, and the copies can drift apart. The page should behave exactly as it does now, with each of these written once.

The code-behind has three repeated patterns. The first is the state drop-down binding. `selectst` sets `ddlState`'s data source from `d.selectstate()`, sets "StateName" as text and "StateId" as value, binds it, and inserts a "Select State" item with value "0" at index 0. `grvCity_RowEditing` does the same five steps on the edit row's `DropDownList1`, with only the order of the two field assignments swapped. The item-matching loop in `RowEditing` compares against item text, so the edit row's list must keep "StateName" as its text field. Today nothing enforces that.

The second pattern is the result message. `btnCity_Click`, `grvCity_RowDeleting` and `grvCity_RowUpdating` each store a DAL return value in a local `i`. Each then runs an if/else on `i > 0` that writes one of two fixed strings to `Label3`. Only the strings differ: "City Inserted"/"City Not Inserted", "City deleted"/"City not deleted", and "City updated"/"City not updated". The third pattern is the reset. Delete, update and cancel-edit all set `grvCity.EditIndex = -1` and then call `fillgrid()`.

I want each of these written once, without changing anything a user sees. I add a `bindStates(DropDownList ddl)` helper that performs the five binding steps on whatever list it gets. `selectst` becomes a call with `ddlState`, and `RowEditing` calls it with the edit row's list. I keep `selectst` as a method, because `Page_Load` calls it by that name. The placeholder comment moves into the helper. Now that the helper serves both lists, the comment has to say that value 0 reaches `updateCity` from the edit row as well as `fillcity` from the form.

For the messages I add `showResult(int i, string success, string failure)`. It keeps the file's if/else style and writes one of the two strings to `Label3`. Each handler passes the DAL call's result straight in, for example `showResult(d.fillcity(b), "City Inserted", "City Not Inserted")`. The local `i` disappears from those three handlers. That is harmless, since nothing else in them reads it. The loop counter `i` in `RowEditing` is unrelated and stays.

For the reset I add `resetGrid()`, which sets `EditIndex` to -1 and then calls `fillgrid()`, in that order. Delete, update and cancel call it. The comment in `RowDeleting` about clearing `EditIndex` is still accurate, because that is exactly what `resetGrid` does first, so it stays above the call. `btnCity_Click` only calls `fillgrid()` and never touches `EditIndex`. I leave it that way, because switching it to `resetGrid` would change behaviour if a row happened to be in edit mode while the form was submitted.

I also considered a bigger step: routing all three DAL calls through one method that takes a delegate, the strings and the reset. Insert does not reset the edit index, though, and each handler fills `b` differently, so that would add branches rather than remove them. The three small helpers match the actual repeated shapes. Another option was a ternary inside `showResult`. The file uses if/else blocks everywhere for these messages, so I keep that form.

On ordering, the DAL call still happens before the label is set, because the argument is evaluated before `showResult` runs. The label is still set before the grid is rebound, as it is now. In `RowUpdating`, `b.cname`, `b.sid` and `b.cid` are all assigned before `d.updateCity(b)` is evaluated, so the shared BAL object carries the same fields as before. In `RowEditing`, `bindStates` runs after `fillgrid()` and before the selection loop, which is where the inline binding sat.

Example one: the form is submitted with "Select State" chosen. `ddlState.SelectedValue` is "0", so `b.sid` is 0. Under the current lines, if `fillcity` returns 0, the else branch writes "City Not Inserted". Under the new lines, `showResult(0, ...)` takes its else branch and writes the same text, then `fillgrid()` rebinds. Example two: deleting the row at index 2 with `updateCity`-style success, say `deleteCity` returns 1. Today that writes "City deleted", sets `EditIndex` to -1 and rebinds. With the helpers, `showResult(1, ...)` writes "City deleted" and `resetGrid()` performs the same two steps.

One small textual difference: `selectst` wrote `new ListItem("Select State","0")` with no space after the comma, and the helper uses the spaced form. The text and value strings are identical, so the rendered list is unchanged. The drop-down in the edit row still gets "StateId" as its value field and "StateName" as its text field, just assigned in the other order before `DataBind`, which does not affect binding.

A test should pin down four things. After the first load, `ddlState` holds the placeholder at index 0 followed by the states. Opening a row in edit mode shows the same list with the row's state preselected. Each operation writes the same success or failure text for a positive result and for zero. Delete, update and cancel leave the grid with `EditIndex` at -1, while insert leaves `EditIndex` untouched.

@@ -45,29 +45,44 @@
         grvCity.DataSource = d.SelectCity();
         grvCity.DataBind();
     }
+    // Leaves the grid out of edit mode and rebinds it.
+    private void resetGrid()
+    {
+        grvCity.EditIndex = -1;
+        fillgrid();
+    }
+    // Fills a state drop-down, either the form's or the grid's edit row, with every state.
+    private void bindStates(DropDownList ddl)
+    {
+        ddl.DataSource = d.selectstate();
+        ddl.DataTextField = "StateName";
+        ddl.DataValueField = "StateId";
+        ddl.DataBind();
+        // The placeholder sits at index 0 with value 0, so submitting without choosing a state
+        // sends state id 0 to fillcity (form) or updateCity (edit row).
+        ddl.Items.Insert(0, new ListItem("Select State", "0"));
+    }
+    // Reports in Label3 whether the DAL call returned a positive result.
+    private void showResult(int i, string success, string failure)
+    {
+        if (i > 0)
+        {
+            Label3.Text = success;
+        }
+        else
+        {
+            Label3.Text = failure;
+        }
+    }
     private void selectst()
     {
-        ddlState.DataSource = d.selectstate();
-        ddlState.DataTextField = "StateName";
-        ddlState.DataValueField = "StateId";
-        ddlState.DataBind();
-        // The placeholder sits at index 0 with value 0, so submitting without choosing a state
-        // sends state id 0 to fillcity.
-        ddlState.Items.Insert(0, new ListItem("Select State","0"));
+        bindStates(ddlState);
     }
     protected void btnCity_Click(object sender, EventArgs e)
     {
         b.cname = txtCity.Text;
         b.sid = Convert.ToInt32(ddlState.SelectedValue);
-        int i = d.fillcity(b);
-        if (i > 0)
-        {
-            Label3.Text = "City Inserted";
-        }
-        else
-        {
-            Label3.Text = "City Not Inserted";
-        }
+        showResult(d.fillcity(b), "City Inserted", "City Not Inserted");
         fillgrid();
 
     }
@@ -82,11 +97,7 @@
         // The edit row's drop-down is filled here, and the loop selects the item whose text equals
         // lb1's text, so a row showing state name X opens with X selected.
         DropDownList ddlstate = (DropDownList)grvCity.Rows[e.NewEditIndex].FindControl("DropDownList1");
-        ddlstate.DataSource = d.selectstate();
-        ddlstate.DataValueField = "StateId";
-        ddlstate.DataTextField = "StateName";
-        ddlstate.DataBind();
-        ddlstate.Items.Insert(0, new ListItem("Select State", "0"));
+        bindStates(ddlstate);
         for (int i = 0; i < ddlstate.Items.Count; i++)
         {
             if (lb1.Text == ddlstate.Items[i].Text)
@@ -103,19 +114,10 @@
         // for that row.
         int id = Convert.ToInt32(grvCity.DataKeys[e.RowIndex].Value);
         b.cid = id;
-        int i = d.deleteCity(b);
-        if (i > 0)
-        {
-            Label3.Text = "City deleted";
-        }
-        else
-        {
-            Label3.Text = "City not deleted";
-        }
+        showResult(d.deleteCity(b), "City deleted", "City not deleted");
         // Clearing EditIndex stops whichever row now occupies the old index from opening in edit
         // mode.
-        grvCity.EditIndex = -1;
-        fillgrid();
+        resetGrid();
     }
     protected void grvCity_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -127,22 +129,12 @@
         b.cname = txt.Text;
         b.sid = Convert.ToInt32(ddl.SelectedValue);
         b.cid = id;
-        int i = d.updateCity(b);
-        if (i > 0)
-        {
-            Label3.Text = "City updated";
-        }
-        else
-        {
-            Label3.Text = "City not updated";
-        }
-        grvCity.EditIndex = -1;
-        fillgrid(); 
+        showResult(d.updateCity(b), "City updated", "City not updated");
+        resetGrid();
     }
     protected void grvCity_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
-        grvCity.EditIndex = -1;
-        fillgrid();
+        resetGrid();
     }
     protected void grvCity_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
